The quest recommendations window always reserves a 70-pixel band for its description, even on a screen where that text is redundant. A caller who wants only the header, the recommendations and the play button has to blank the label and correct the window's height by hand.

Add an option on the window to hide the description. Hiding it should close the gap and make the window 70 pixels shorter. It should work whether set before or after the window's content is built, and showing the description again should restore the localized text and full height. Windows that don't use the option must look as they do today.

The window is sized once, in its constructor, to 932 by 386. With 9 pixels of padding on each side the inner height is 368, and the four children take 60, 70, 144 and 90, which is 364. The description owns 70 of those pixels unconditionally: createChildren gives m_desc_box a height of 70 and fills it from the key quest.recommendations.window.desc.label, with no condition on either.

m_desc_box is public, so a caller can already blank its text, but that leaves an empty 70-pixel band between the header and the recommendations. Setting the label's height to 0 as well moves the slack to the bottom, because the window stays 386 high. Getting it right means changing three values together, and the link between 386 and 70 is recorded only in a comment. That arithmetic belongs to the window, so the window should offer the choice.

I add a boolean property, show_description, which starts out true. The two numbers it depends on become constants, WINDOW_HEIGHT and DESC_HEIGHT, so the reduced height is derived and not typed in as a third literal. The setter records the value and assigns the window height. A small helper, applyDescription, sets the label's height and text, and createChildren calls that same helper, so the two paths cannot drift apart.

The obvious alternative is not to create the label at all when the description is hidden. I decide against it because m_desc_box is a public field and UGUI_ViewQuestRecommendationsWindow derives from this class and calls base.createChildren(), so code there may well expect every child to exist afterwards. Skipping the label would also make the option useless once the content is built, since the description would then have to be inserted between existing children. Keeping the label at height 0 leaves the field filled and the order of the stack untouched. I blank the text too, because a label with no height may still draw its glyphs over the row below. A constructor argument would be narrower still, as it could not be changed later.

Timing is the main edge case. If the option is set before createChildren runs, m_desc_box is still null, so the setter changes only the window height and the helper picks up the stored flag when the label is created. If it is set afterwards, the setter adjusts the label straight away. Assigning the value it already has returns early, so setting true on a fresh window does not reassign a height that somebody has chosen for themselves.

Take a window left alone: the height is 386, the label is 70 high with the localized text, and the children come to 364 of 368, exactly as now. Take one with show_description set to false: today there is no such switch and the band stays, whereas under the new lines the window height is 386 minus 70, so 316. The inner height is 298, the children need 60, 0, 144 and 90, which is 294, and the same 4 pixels are left over.

Showing the description again fetches the localized string afresh. A caller who has put a custom text into m_desc_box therefore loses it after hiding and showing, and I say so in the property's comment. Remembering the old text would mean more state for a case that is probably rare. One thing still has to be checked in the running game: whether whatever places the window on screen recentres it when its height changes after it is displayed. Setting the option before display avoids that question.

A test should pin down the default height of 386 with a 70-pixel label, then 316 with a zero-height, empty label when the option is turned off before createChildren and again when it is turned off after it. Turning it off and on should return to 386, 70 and the localized text. The comments that call the window fixed-size and total its children also need to account for the second height.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed-size recommendations window as a vertical stack: a red header bar, a description,
+ * Builds a fixed-width recommendations window as a vertical stack: a red header bar, an optional description,
  * a row pairing a requirements widget with a weapon display, and a patterned strip holding the
  * play button. The VBox places the four children top to bottom in the order they are added.
  * decorateMe runs after the base createChildren and before any child is added, and puts the framed
@@ -23,19 +23,58 @@
 		public UGUI_QuestRequirementsWidget m_requirements_widget;
 		public UGUI_ItemDisplayWithDecoration m_weapon_display;
 		public UGUI_ButtonYellowRectangleWithEnergy m_button_play;
+		
+		// Height of the window with the description shown, and the part of it the description takes.
+		private const int WINDOW_HEIGHT = 386;
+		private const int DESC_HEIGHT = 70;
+		
+		private bool m_show_description = true;
 	
 		/// <summary>
 		/// The 9-pixel padding on every side leaves an inner area of 914 by 368. The children are
-		/// 60, 70, 144 and 90 high, 364 in total, which fits with 4 pixels to spare.
+		/// 60, 70, 144 and 90 high, 364 in total, which fits with 4 pixels to spare. Hiding the
+		/// description takes its 70 pixels off both sides of that sum, so the same 4 remain.
 		/// </summary>
 		public UGUI_QuestRecommendationsWindow()
 		{
 			width = 932;
-			height = 386;
+			height = WINDOW_HEIGHT;
 			padding_left = 9;
 			padding_right = 9;
 			padding_top = 9;
 			padding_bottom = 9;
+		}
+		
+		/// <summary>
+		/// Whether the description is shown between the header and the recommendations; true by
+		/// default. Hiding it shortens the window by the height of the description. It can be set
+		/// before or after createChildren. Showing the description again puts the localized text
+		/// back, replacing any text assigned to m_desc_box directly.
+		/// </summary>
+		public bool show_description
+		{
+			get { return m_show_description; }
+			set
+			{
+				if( m_show_description == value )
+				{
+					return;
+				}
+				m_show_description = value;
+				height = m_show_description ? WINDOW_HEIGHT : WINDOW_HEIGHT - DESC_HEIGHT;
+				// Before createChildren there is no label yet; it reads the flag when it is built.
+				if( m_desc_box != null )
+				{
+					applyDescription();
+				}
+			}
+		}
+		
+		private void applyDescription()
+		{
+			// A hidden description stays in the stack with no height and no text.
+			m_desc_box.height = m_show_description ? DESC_HEIGHT : 0;
+			m_desc_box.text = m_show_description ? Model.Common.GetText("quest.recommendations.window.desc.label", null) : string.Empty;
 		}
 		
 	  	public override void createChildren()
@@ -72,8 +111,7 @@
 			m_desc_box.x = 0;
 			m_desc_box.y = 0;
 			m_desc_box.percent_width = 100;
-			m_desc_box.height = 70;
-			m_desc_box.text = Model.Common.GetText("quest.recommendations.window.desc.label", null);
+			applyDescription();
 			m_desc_box.text_horizontal_alignment = EPositioning.eCenter;
 			m_desc_box.rich_text = true;
 			m_desc_box.font_name = "arial";
